An order carries its two sums, guest count and open, precheque and close times, but none of the figures that follow from them. Each consumer has to work out the discount, its percentage, the average per guest and the service and payment waiting times itself, and handle the awkward cases alone. The order should answer these directly, and say whether it is closed. Undefined figures should come back empty, surcharges should show as negative discounts, unfinished orders should be measured to a moment the caller supplies, and durations should never be negative. The transferred data must stay exactly as it is.

The Order class is a plain data contract: each property is a raw value with a DataMember name, and nothing relates one value to another. It holds Sum and SumAfterDiscount but not the discount, GuestsCount but not the average, and three moments in time but no interval. Those figures are what a reader of an order usually wants, and all of them follow from data the object already has.

The need comes from where the knowledge sits. That PrechequeTime and CloseTime are nullable while OpenTime is not tells me an order can exist before its precheque is printed and before it is closed. Anyone who subtracts times has to notice that and decide what an empty value means. CloseRequest carries an Order, so at least one contract hands this object on whole, and the rules are best kept with the object rather than repeated by whoever receives it.

The main constraint is the wire format. The class is marked DataContract, so only members with DataMember are transferred. I could add the new figures as members of the contract, but then both sides would see new fields, and a sent percentage could contradict the sums beside it. I want them computed on demand from the fields, with no DataMember anywhere near them.

I also prefer methods to read-only properties. The data contract serializer would skip an unmarked property, but a tool that walks public properties by reflection might not, and I would rather not depend on which one is in use. A method is plainly a calculation, and two of these need an argument anyway. A remark on the class says that the results are outside the contract, so nobody later marks them by analogy with the properties.

For money, the discount is Sum minus SumAfterDiscount, and the percentage is that amount times one hundred over Sum. Take Sum 1200 and SumAfterDiscount 1020. Today the object gives those two numbers and nothing more; with the new methods it gives a discount of 180 and a percentage of 15. If SumAfterDiscount is 1260 instead, the discount is -60 and the percentage -5. I keep the sign, because clamping to zero would hide the fact that the order became dearer.

Division is where hand-written versions go wrong. Decimal division by zero throws, so a Sum of 0 would break a naive percentage and a GuestsCount of 0 would break a naive average. Returning 0 there would read as a real answer, "no discount" or "nothing per guest", when the honest answer is that the figure is undefined. Both methods therefore return a nullable decimal and give null in that case. For guests I test for greater than zero, so a negative count, which makes no sense, is treated the same way.

The average uses SumAfterDiscount rather than Sum, since what the table pays is the more useful figure, and the method comment says so. With 1020 and three guests it gives 340. Neither the percentage nor the average is rounded: 1000 over three guests keeps its full decimal precision, and the caller rounds for display. Rounding inside the contract would impose one presentation choice on everybody.

For time, there are two intervals worth having: from opening to closing, and from the precheque to closing, which is how long the guests wait to pay. An order that is still open has no end, so both methods take a moment to measure to. Reading the system clock inside the class would be shorter to call, but it would make results depend on when the call happens, make tests awkward, and let two figures taken for one report disagree slightly. Once CloseTime is set it wins and the supplied moment is ignored.

Suppose OpenTime is 12:00 at offset +03:00, PrechequeTime is 12:50 at the same offset, and CloseTime is 10:05 at offset zero. Subtracting DateTimeOffset values compares instants, so closing is 13:05 local time, the service duration is 65 minutes and the payment wait is 15 minutes, whatever moment is passed. With CloseTime empty and the moment 13:00 at +03:00, the same calls give 60 and 10 minutes. With PrechequeTime empty the payment wait is null, because the wait has not started, which differs from a wait of zero.

Times may come from different machines, so an end can land slightly before a start: an order opened at 12:00:05 by one clock may be measured at 12:00:00 by another. A negative duration helps nobody, and here, unlike with the discount, the sign means nothing about the order itself. Both intervals go through one private helper that picks the end and returns zero when it is not later than the start, so the rule cannot drift between them. The price is that a badly wrong CloseTime also shows up as zero; the raw times remain there for anyone who has to investigate.

The closed check is small, but it has a purpose next to the durations: it tells the caller whether the number is final or still growing, and it states in one place that an empty CloseTime means an open order. I considered an enumeration of stages, but that would be a new public type to keep in step, and the precheque state is already answered by whether the payment wait is null. The existing properties keep their names, types and attributes, so code that fills or reads an order is unaffected.

A test should pin down the 1200 and 1020 example, the surcharge sign, and null for a zero Sum and for zero guests. On the time side it should cover a closed order with mixed offsets and a later moment passed in, an open order, a missing precheque, and a moment before opening that yields zero. One more is worth having: serialize an order with the data contract serializer and check that only the existing member names appear, since that is the promise the class remark makes.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Описывает заказ.
     /// </summary>
+    /// <remarks>
+    /// Методы класса вычисляют производные показатели по полям заказа.
+    /// Их результаты не входят в контракт данных и не передаются.
+    /// </remarks>
     [DataContract( Name = "order" )]
     public sealed class Order
     {
@@ -26,6 +30,23 @@
         /// </summary>
         [DataMember( Name = "sum" )]
         public decimal Sum { get; set; }
+
+        /// <summary>
+        /// Возвращает сумму скидки. Отрицательна, если после пересчёта заказ стал дороже.
+        /// </summary>
+        public decimal GetDiscountSum()
+        {
+            return Sum - SumAfterDiscount;
+        }
+
+        /// <summary>
+        /// Возвращает скидку в процентах от общей суммы, без округления.
+        /// Если общая сумма равна нулю, возвращает null.
+        /// </summary>
+        public decimal? GetDiscountPercent()
+        {
+            return Sum != 0 ? GetDiscountSum() * 100 / Sum : (decimal?)null;
+        }
 
         /// <summary>
         /// Элементы заказа.
@@ -58,6 +79,15 @@
         public int GuestsCount { get; set; }
 
         /// <summary>
+        /// Возвращает среднюю сумму после скидок на одного гостя, без округления.
+        /// Если число гостей не положительно, возвращает null.
+        /// </summary>
+        public decimal? GetSumPerGuest()
+        {
+            return GuestsCount > 0 ? SumAfterDiscount / GuestsCount : (decimal?)null;
+        }
+
+        /// <summary>
         /// Имя менеджера, открывшего заказ.
         /// </summary>
         [DataMember( Name = "waiterName" )]
@@ -76,16 +106,45 @@
         public DateTimeOffset OpenTime { get; set; }
 
         /// <summary>
+        /// Возвращает время обслуживания: от открытия до закрытия заказа,
+        /// а для незакрытого заказа - до указанного момента.
+        /// </summary>
+        /// <param name="asOf">Момент, до которого считается незакрытый заказ.</param>
+        public TimeSpan GetServiceDuration( DateTimeOffset asOf )
+        {
+            return GetElapsed( OpenTime, asOf );
+        }
+
+        /// <summary>
         /// Время печати предчека.
         /// </summary>
         [DataMember( Name = "prechequeTime" )]
         public DateTimeOffset? PrechequeTime { get; set; }
 
         /// <summary>
+        /// Возвращает время ожидания оплаты: от печати предчека до закрытия заказа,
+        /// а для незакрытого заказа - до указанного момента.
+        /// Если предчек не печатался, возвращает null.
+        /// </summary>
+        /// <param name="asOf">Момент, до которого считается незакрытый заказ.</param>
+        public TimeSpan? GetPaymentWaitDuration( DateTimeOffset asOf )
+        {
+            return PrechequeTime.HasValue ? GetElapsed( PrechequeTime.Value, asOf ) : (TimeSpan?)null;
+        }
+
+        /// <summary>
         /// Время закрытия заказа.
         /// </summary>
         [DataMember( Name = "closeTime" )]
         public DateTimeOffset? CloseTime { get; set; }
+
+        /// <summary>
+        /// Возвращает true, если заказ закрыт, то есть задано время закрытия.
+        /// </summary>
+        public bool IsClosed()
+        {
+            return CloseTime.HasValue;
+        }
 
         /// <summary>
         /// Группа ресторана, в котором открыт заказ.
@@ -111,5 +170,15 @@
         [DataMember( Name = "orderTypeName", IsRequired = false )]
         public string OrderTypeName { get; set; }
 
+        /// <summary>
+        /// Возвращает время от начала до закрытия заказа или, если он не закрыт, до указанного момента.
+        /// Если конец раньше начала (например, расходятся часы), возвращает ноль.
+        /// </summary>
+        private TimeSpan GetElapsed( DateTimeOffset start, DateTimeOffset asOf )
+        {
+            var end = CloseTime ?? asOf;
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
     }
 }
